A slot that is still locked never appears in the avatar row, so a player cannot see that more slots exist or learn what opens them. The click handler already answers a click on a locked item with the required level, but the rebuild creates no such item. Please add an inspector setting for how many locked slots the row shows, with none as the default so that existing scenes look the same. A locked item should never become the active one, and clicking it should name the level that opens that particular slot.

SyncWithNetworkData starts with eight entries of -1 in doihinh and loops over them. When an entry is still -1, the loop hits the branch commented "Lock avatar" and simply continues, so no item is instantiated for that slot. OnNhanVatClick, on the other hand, has a complete branch for an item whose NhanVatCode is "lock", with a level search and a popup. One half of the feature is therefore in place, and the half that puts a locked item on screen is missing.

The need follows from that gap. A player whose later slots are locked sees a row that just ends, and nothing in it hints at further slots. The message about the required level is useful only if there is something to click, so the rebuild has to produce locked items before that branch can do its job.

I want this to be opt-in. An existing scene may be laid out around the shorter row, and other code may make assumptions about which slots appear in it. A public field with a default of 0 keeps the current row, because the first -1 entry meets the comparison 0 >= 0 and is skipped exactly as today. A scene that wants locked items raises the number in the inspector.

I choose a count over a plain on/off switch. With a switch, a new player with one open slot would get seven locked items in a row, which is a lot of dead content to drag through. With a count, 1 shows only the next locked slot as a teaser, and 8 shows every locked slot. The extra cost is one local counter, lockedShown, and a negative value needs no special handling because it behaves like 0.

Inside the loop, the skip condition becomes "the entry is -1 and lockedShown has reached maxLockedSlots". Any other -1 entry goes on through the same instantiation as an open slot, so it gets its SliderIdx, its position and the pos += itemOffset step without duplicated code. The only new branch is at the point where the code is set: -1 leads to Set(LockCode) and raises lockedShown, while 0 still leads to Set("empty").

Take a doihinh of 12, 0, 7 followed by five -1 entries. Today the row has three items, at x -270, -130 and 10. With maxLockedSlots at 0 the result is identical. With maxLockedSlots at 2, the slots with index 3 and 4 also appear, at x 150 and 290, and the remaining three stay hidden. The open items do not move in this example, because the locked slots come after them.

Showing more than one locked slot exposes a weakness in the click branch. It raises nguHanh until GetMaxSlotDoiHinh returns something different from the current count, so it always finds the level of the next slot and ignores which item was clicked. That is correct for the first locked slot, but wrong for the second, which would promise a level at which the slot is still closed.

The item already carries SliderIdx, and a slot with a zero-based index is open once the slot count is at least that index plus one. I therefore compute neededSlots as Mathf.Max(slotDoiHinh, avatar.SliderIdx) + 1. The Max keeps the present answer for a locked item whose index is below the current count: it still asks for one slot more than the player has, instead of stopping at the very next level.

As an example, suppose levels 10 and 11 give 4 slots, level 12 gives 5 and level 15 gives 6, and the player is at level 10. A click on the locked item with index 4 needs 5 slots and shows 12, which is also what the present loop gives. A click on the item with index 5 shows 12 under the present loop, although that slot opens only at 15. With the new search it needs 6 slots and shows 15.

The present while loop has no upper limit, and the new search can have to look further than it does. If the configuration never grants 8 slots, a click on the last locked item would spin forever and freeze the game. I put the search in FindUnlockLevel and stop it after MaxLevelsAhead, which is 1000 levels. That is probably far beyond any level in the configuration. When nothing is found it returns -1 and no popup appears, which matches how the branch already stays silent at 8 slots.

There is one assumption in comparing with >= instead of looking for any change. The present loop would also stop if the slot count dropped at a higher level, whereas the new one keeps looking for enough slots. A count that falls as the level rises would make little sense, so for sensible data the answer for the next slot is the same as now.

Update also needs attention. Its distance check treats every item alike, so a locked item dragged to within 65 of the center would become active and grow like a usable slot. Being active suggests that the slot can be used, which a locked one cannot. I add the LockCode comparison to that condition, so a locked item stays at the small scale it is created with. Items with any other code pass the new comparison and behave as before.

Two things outside these lines should be checked. BigNhanVatSliderItem.Set probably stores its argument in NhanVatCode, since the click branches compare against the same codes, but the prefab also needs a proper look for "lock". The other point is whether any form expects each item in the row to be an open slot. Both matter only where the setting is raised above 0.

A test should pin down the default first: with maxLockedSlots at 0, -1 entries create no items. It should then use 2 and verify that exactly two locked items follow in slot order with the right SliderIdx, and that neither becomes active when it is centered. For the click, the 10, 12 and 15 example covers the next slot and the one after it. A configuration that stops at 6 slots should confirm that a click on index 7 returns without a popup.

@@ -3,7 +3,8 @@
  * and enlarges whichever item sits near the panel's center. SyncWithNetworkData clears the row and
  * rebuilds it, and it fills ListItem. Update scans ListItem each frame, marking an item active and
  * scaling it up when it nears the center, and scaling it back down when it leaves. Clicks on items
- * reach OnNhanVatClick, which acts on the item's NhanVatCode and the active form.
+ * reach OnNhanVatClick, which acts on the item's NhanVatCode and the active form. Locked slots are
+ * left out of the row unless maxLockedSlots allows them, and a locked item never becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     Vector3 itemOffset = new Vector3(140, 0, 0);
 
     /// <summary>
+    /// How many locked slots the row shows, taken in slot order. 0 shows none of them, and 8 shows
+    /// every locked slot.
+    /// </summary>
+    public int maxLockedSlots = 0;
+
+    /// <summary>
+    /// NhanVatCode of an item that stands for a locked slot.
+    /// </summary>
+    const string LockCode = "lock";
+
+    /// <summary>
+    /// How many levels above the current one are searched for the level that opens a slot.
+    /// </summary>
+    const int MaxLevelsAhead = 1000;
+
+    /// <summary>
     /// Holds only items created by SyncWithNetworkData; ClearAvatar empties it.
     /// </summary>
     List<BigNhanVatSliderItem> ListItem = new List<BigNhanVatSliderItem>();
@@ -38,7 +55,8 @@
             // The panel's local x plus the item's local x is the item's distance from the panel
             // origin. For example, with the panel at -140 the item at 140 scores 0 and becomes
             // active, while the item at 0 scores 140 and does not.
-            if (Mathf.Abs(posX + centerY) < 65)
+            // A locked item cannot be used, so it stays inactive even at the center.
+            if (Mathf.Abs(posX + centerY) < 65 && item.NhanVatCode != LockCode)
             {
                 if (item.IsActive == false)
                 {
@@ -74,11 +92,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the first level above the given one that opens at least neededSlots slots, or -1 if
+    /// none of the next MaxLevelsAhead levels does.
+    /// </summary>
+    int FindUnlockLevel(int level, int neededSlots)
+    {
+        int lastLevel = level + MaxLevelsAhead;
+
+        // The limit keeps a click from looping forever when the config never opens that many slots.
+        while (level < lastLevel)
+        {
+            level += 1;
+
+            if (ConfigManager.GetMaxSlotDoiHinh(level) >= neededSlots)
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnNhanVatClick(BigNhanVatSliderItem avatar)
     {
         Debug.Log("OnClick : " + avatar.NhanVatCode);
 
-        if (avatar.NhanVatCode == "lock")
+        if (avatar.NhanVatCode == LockCode)
         {
             //Mo khoa
             int nguHanh = HTTP.Instance.UserInfo.Data.Account.Level;
@@ -86,17 +126,17 @@
 
             if (slotDoiHinh < 8)
             {
-                int i = slotDoiHinh;
-                // Raises the level until the configured slot count changes, giving the first level
-                // that opens another slot. If level 10 and 11 both give 4 slots and level 12 gives
-                // 5, the popup shows 12. At 8 slots no popup is shown.
-                while (i == slotDoiHinh)
-                {
-                    nguHanh += 1;
-                    i = ConfigManager.GetMaxSlotDoiHinh(nguHanh);
-                }
-
-                MessagePopup.Create(string.Format("Môn phái cần đạt tới cấp {0}", nguHanh));
+                // The slot at SliderIdx is open once the slot count reaches SliderIdx + 1. If level
+                // 10 gives 4 slots, level 12 gives 5 and level 15 gives 6, the popup shows 12 for
+                // the item with index 4 and 15 for the item with index 5. An index below the
+                // current count asks for the next slot. At 8 slots no popup is shown.
+                int neededSlots = Mathf.Max(slotDoiHinh, avatar.SliderIdx) + 1;
+                int unlockLevel = FindUnlockLevel(nguHanh, neededSlots);
+
+                if (unlockLevel != -1)
+                {
+                    MessagePopup.Create(string.Format("Môn phái cần đạt tới cấp {0}", unlockLevel));
+                }
             }
         }
         else if (avatar.NhanVatCode == "empty")
@@ -145,7 +185,8 @@
     {
         this.ClearAvatar();
 
-        // Slots not filled from the server data stay -1 and are skipped below.
+        // Slots not filled from the server data stay -1. They count as locked, and only the first
+        // maxLockedSlots of them get an item below.
         var doihinh = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
 
         var doihinh_from_server = userInfo.DoiHinh;
@@ -164,18 +205,20 @@
 
 
         //Add 
+        int lockedShown = 0;
+
         for (int i = 0; i < 8; i++)
         {
             var nhanVatId = doihinh[i];
 
-            if (nhanVatId == -1)
-            {
-                //Lock avatar
+            if (nhanVatId == -1 && lockedShown >= maxLockedSlots)
+            {
+                //Lock avatar, not shown
                 continue;
             }
             else
             {
-                //Unlock avatar
+                //Unlock avatar, or a lock avatar that is shown
                 GameObject obj = (GameObject)Instantiate(prefab);
                 var avatar = obj.GetComponent<BigNhanVatSliderItem>();
                 avatar.SliderIdx = i;
@@ -189,7 +232,12 @@
                 avatar.transform.localPosition = pos;
                 pos += itemOffset;
 
-                if (nhanVatId == 0)
+                if (nhanVatId == -1)
+                {
+                    avatar.Set(LockCode);
+                    lockedShown++;
+                }
+                else if (nhanVatId == 0)
                 {
                     avatar.Set("empty");
                 }
